A number display always drops leading zeros beyond the units digit, so a counter that should read "007" shows "7", and its width shrinks and grows as the value gains or loses digits. Let a caller ask for a minimum count of digits to the left of the decimal point, padded with zeros. Padding must never cost a negative number its minus sign, and it must stay within the available slots. Changing the setting should refresh a number already on display, and do nothing visible before one is set. Displays that don't ask for it must look exactly as they do today.

The number is built from the rightmost slot leftward, and once the value is used up, the tmp == 0 branch decides whether a slot still gets a zero. That decision is one comparison: the slot index i is tested against 0 when there is no decimal point, or against decPoint + 1 when there is one. Anything further left ends the number with a minus sign or a blank. So the only zeros ever added are the ones needed to make "0" or "0.05" readable, and nothing a caller can set moves that limit.

This matters for scores, clocks and counters, where a fixed digit count is the usual look. A caller cannot get it by passing a different value, because an int carries no leading zeros. The total width also follows the digits, since the pen advances by each glyph's pWidth and bearings, so a display going from 9 to 10 gets wider. A fixed minimum steadies that for fonts whose digits share a width, though it cannot do so for proportional digits.

The natural place for the option is that comparison. The units slot stays where it is now, and the limit for zeros moves left by the minimum digit count minus one. I put the calculation in a small private helper, LastZeroSlot, because it has to weigh three things: the units slot, the requested padding and the room left. Folding all of that into the existing condition would make it unreadable.

I considered a third argument on SetInteger instead. The digit count is a property of the display rather than of each value, though, and a caller updating a counter would have to repeat it on every call. A settable MinDigits property sits well beside SetColor, which is likewise set on the number itself. It also leaves the two-argument SetInteger as it is, and the tests already call it in that form.

The minus sign needs care. It is written in the first slot past the zeros, so if padding ran all the way to the left edge there would be no slot for it and -5 would read as a positive number. The helper therefore caps padding at the last slot for a positive value and at one slot short of that for a negative one. A request larger than the display simply fills what is available.

That cap must only limit the extra zeros, not the existing ones. Today -5 with two decimals in four slots fills them all with "0.05" and has no room for the sign. That is a poor result, but it comes from too few slots, and changing it would alter what present callers see. By clamping the extra count to zero and always returning at least the units slot, the default setting of 1 gives exactly the old comparison for every decimal position. Working with a clamped extra count also avoids overflow when someone passes a huge minimum.

Take 7 at no decimals in four slots. Now slot 0 gets '7', tmp becomes 0, and at i = 1 the test 0 < 1 ends the number, giving three blanks and '7'. With MinDigits at 3 the limit is 2, so i = 1 and i = 2 draw zeros and i = 3 is blank, which shows "007". For -5 in three slots with MinDigits 3, the cap brings the limit down to 1, so the slots read '-', '0', '5' instead of losing the sign.

With a decimal point, the count covers only the digits to its left. For 5 with two decimals in five slots, the units slot is 3; at MinDigits 2 the limit is 4, and the display reads "00.05" where it now reads "0.05" after a blank. Digits of a longer value are never cut by the setting, because the comparison is reached only when nothing of the value remains.

Setting the property should act at once, otherwise the display and its Width would disagree with the setting until the next update. The setter rebuilds the signed value from intVal and positive and passes it back through SetInteger with the stored decPoint. Before any number has been set, that would draw a zero nobody asked for, so a hasValue flag, raised in SetInteger, holds it back. Minimums below 1 are stored as 1, since the units digit is always drawn.

The summary above SetupInteger gives worked examples that hold only without padding, so it has to say so. Tests should pin the default results, including the width of 12 in five slots, then "007", the sign surviving in a tight display, the decimal case, and a minimum larger than the slot count. One more should set MinDigits after SetInteger and check that Width grows by the added zeros, and another should set it first and check that nothing is drawn.

@@ -17,6 +17,10 @@
   private int decPoint;
   private UIChar[] chars;
   private bool positive = true;
+  // Fewest digits left of the decimal point; 1 draws only the units zero.
+  private int minDigits = 1;
+  // Set by the first SetInteger, so MinDigits knows whether a number is on display.
+  private bool hasValue = false;
 
   public UIMutableNumber(UISprite[] setSprites, UIFont setFont, Vector2 setPosition, Vector2 setSize, int setMatID)
     : base(setSprites) {
@@ -33,7 +37,9 @@
   /// Works from the rightmost slot (i = 0) leftward, peeling off one digit per slot, and the slot
   /// at index decPoint gets '.'. Once the value is used up and the required zeros are drawn, one
   /// slot takes '-' for negatives or a blank, and negs then blanks the rest. With 4 slots, 123 at
-  /// dec 0 gives blank, '1', '2', '3', and -5 at dec 0 gives blank, blank, '-', '5'.
+  /// dec 0 gives blank, '1', '2', '3', and -5 at dec 0 gives blank, blank, '-', '5'. Both are
+  /// with minDigits at 1; a higher minDigits raises the number of required zeros, so at 3 the
+  /// same -5 gives '-', '0', '0', '5'.
   /// </summary>
   private void SetupInteger(int val, int dec) {
     decPoint = dec;
@@ -59,8 +65,9 @@
           if (tmp < 10) {
             if (tmp == 0) {
               // Leading zeros just before and after the point are still drawn, so 5 with dec 2
-              // shows "0.05"; with no point only the units zero is, so 0 shows "0".
-              if ((decPoint == 0 ? 0 : decPoint + 1) < i) {
+              // shows "0.05"; with no point the units zero is, so 0 shows "0". Zeros asked for
+              // by minDigits follow to the left of those.
+              if (LastZeroSlot() < i) {
                 negs = true;
                 if (!positive)
                   chars[tmpLen - 1 - i] = font.Character('-');
@@ -93,6 +100,7 @@
   /// order flips while positions still run left to right.
   /// </summary>
   public void SetInteger(int val, int decimalPoint) {
+    hasValue = true;
     SetupInteger(val, decimalPoint);
     Vector2 tmpVector = new Vector2(0, 0);
     for (int i = 0; i < subnodes.Length; i++) {
@@ -112,6 +120,40 @@
     width = tmpVector.x;
   }
 
+  /// <summary>
+  /// The leftmost slot, counted from the right, that may hold a leading zero. The units slot
+  /// always may. Padding for minDigits goes on from there, but stops at the last slot, or one
+  /// short of it for negatives so that the '-' still fits.
+  /// </summary>
+  private int LastZeroSlot() {
+    int unitsSlot = decPoint == 0 ? 0 : decPoint + 1;
+    int spare = chars.Length - (positive ? 1 : 2) - unitsSlot;
+    int extra = minDigits - 1;
+    if (extra > spare)
+      extra = spare;
+    // No room for padding: the units zero is drawn regardless.
+    if (extra < 0)
+      extra = 0;
+    return unitsSlot + extra;
+  }
+
+  /// <summary>
+  /// Fewest digits drawn left of the decimal point, padded with zeros: 7 at MinDigits 3 shows
+  /// "007", and 5 with dec 2 at MinDigits 2 shows "00.05". Values below 1 count as 1. A number
+  /// already on display is laid out again at once, which also updates Width.
+  /// </summary>
+  public int MinDigits {
+    get {
+      return minDigits;
+    }
+    set {
+      minDigits = value < 1 ? 1 : value;
+      // Before the first SetInteger there is no number to lay out.
+      if (hasValue)
+        SetInteger(positive ? intVal : -intVal, decPoint);
+    }
+  }
+
   public Color SetColor {
     get {
       return theColor;
